Callers of the scene can reach the car the player drives and any single component, but they have no direct way to reach one particular selectable car by its job id, such as the loading truck Car4 or the taxi Car15. Tests that want to check a specific prefab's setup have to dig through the demo's vehicle array by hand. Give callers a lookup by job id, and expose how many selectable cars exist.

Right now the scene offers `Get<T>`, which returns the first object of a type, and `PlayerCar`, which returns the car whose `RCC_CarControllerV3` has `canControl` set. Program and the tests use both of these. `PlayerCar` returns null before a spawn, and the 20 selectable prefabs are only reachable as `demo.selectableVehicles`, an array of controllers. Build fills that array with `Enumerable.Range(0, 20).Select(i => Car(i + 1))`, so position 0 holds Car1 and each car's `SkriptCar.carint` is its position plus one. A caller who wants a given car has to know that mapping and repeat the off-by-one itself. The literal 20 in that expression also means nothing outside Build.

I want a public `SelectableCar(int carint)` that takes the same job id that `SkriptCar.carint` and JobGlobal use and returns the prefab's GameObject. That matches what `PlayerCar` returns. I also want a public `CarCount` constant that Build uses in place of the bare 20. I could simply index `selectableVehicles[carint - 1]`. However, matching on each car's `SkriptCar.carint` keeps the lookup right even if the array's order ever changes, and with 20 entries the linear search costs nothing. The prefabs are handed to SceneFiller separately from the parentless scene roots, which suggests the object search probably does not return them. That is why I go through the demo's array rather than `FindObjectsOfType<SkriptCar>`.

For the edge cases, a carint outside 1 to `CarCount` returns null at once. I deliberately do not throw here, so the method behaves like `PlayerCar`, which also reports "nothing there" as null. If no `RCC_PhotonDemo` exists yet, because nothing has called Load, or if its array is null, the result is also null. Entries that are null or lack a `SkriptCar` are skipped instead of throwing. The existing names `Index`, `Load`, `Get` and `PlayerCar` are untouched, so every current caller compiles and behaves as before. Build still produces exactly 20 cars, because `CarCount` is 20. I also update the comment that says carint runs from 1 to 20 so that it refers to the constant.

Some examples. Today, reaching Car4 means writing `Get<RCC_PhotonDemo>().selectableVehicles[3].gameObject`. With the new method, `SelectableCar(4)` returns the object named Car4, which is one of the cars carrying `AnimKuz1`. `SelectableCar(0)` and `SelectableCar(21)` both return null, while `SelectableCar(20)` returns Car20.

A test should pin down that `SelectableCar(i).name` equals "Car" plus i for every i from 1 to `CarCount`. It should also check that out-of-range ids give null, and that `SelectableCar(15)` has a `Taxipoisk` child while `SelectableCar(1)` does not. Those two checks tie the lookup to the taxi split the builder applies.

@@ -42,6 +42,24 @@
 		// driven car apart. If several have it set, the first one found wins. If none has it, for
 		// example before a spawn, the result is null.
 		RCC_CarControllerV3 car = Object.FindObjectsOfType<RCC_CarControllerV3>().FirstOrDefault(c => c.canControl);
+		return car == null ? null : car.gameObject;
+	}
+
+	/// <summary>Number of selectable car prefabs; their carint runs from 1 to CarCount.</summary>
+	public const int CarCount = 20;
+
+	/// <summary>
+	/// The selectable car prefab whose SkriptCar.carint equals carint, for example 4 gives Car4.
+	/// The result is null if carint lies outside 1 to CarCount, or if the scene holds no
+	/// RCC_PhotonDemo yet, for example before Load.
+	/// </summary>
+	public static GameObject SelectableCar(int carint)
+	{
+		if (carint < 1 || carint > CarCount) return null;
+		RCC_PhotonDemo demo = Get<RCC_PhotonDemo>();
+		if (demo == null || demo.selectableVehicles == null) return null;
+		RCC_CarControllerV3 car = demo.selectableVehicles.FirstOrDefault(c => c != null
+			&& c.gameObject.GetComponent<SkriptCar>() != null && c.gameObject.GetComponent<SkriptCar>().carint == carint);
 		return car == null ? null : car.gameObject;
 	}
 
@@ -140,9 +158,9 @@
 		BuildCanvas(canvas.transform, mainS, manager);
 		BuildWorld(mainS, demo);
 
-		// carint runs from 1 to 20, while selectedCarIndex is zero-based: index 10 is Car11. Each
-		// prefab is registered under "PhotonVehicles/" plus its object's name.
-		demo.selectableVehicles = Enumerable.Range(0, 20).Select(i => Car(i + 1)).ToArray();
+		// carint runs from 1 to CarCount, while selectedCarIndex is zero-based: index 10 is Car11.
+		// Each prefab is registered under "PhotonVehicles/" plus its object's name.
+		demo.selectableVehicles = Enumerable.Range(0, CarCount).Select(i => Car(i + 1)).ToArray();
 		foreach (RCC_CarControllerV3 car in demo.selectableVehicles)
 			Engine.RegisterPrefab("PhotonVehicles/" + car.gameObject.name, car.gameObject);
 
